The client search can only run against the live provider service. Without a server, network or valid credentials, the patients screen cannot be filled. That makes demos, offline work and UI work on the medical menu awkward. The class already holds a set of sample clients, but nothing can reach them. We want an opt-in setting in the app resources that makes the search answer from those sample clients instead of the network. The sample results should then behave like real ones: name matching should ignore case, and the list should come back sorted by name. When the setting is absent, nothing changes.

Today ListarClientes always goes to the network. It first checks CrossConnectivity and throws ConexaoException when offline. It then builds a Basic header from filter.Login.UserName and filter.Login.Senha and sends a GET to the URL that GetUrlFinal builds from the UrlClientes and CodigoPrestador resources. So a working connection, a reachable server and a login are all required before the patients list can show anything. The medical menu assigns the result straight to Pacientes.ItemsSource, so the screen is only as usable as the service behind it.

The class already has MockListaClientes with four fixed clients, but it is private and nothing calls it. The obvious gap is a switch that routes ListarClientes to it. I want that switch in the application resources, next to UrlClientes and CodigoPrestador. The constructor already reads those resources, and a build or a test environment can flip it without touching callers. The alternatives are a new parameter on ListarClientes or a new member on ClienteFilter. A parameter would force the medical menu to decide on demo mode, which it has no business knowing. The filter type lives elsewhere, and its shape may probably be shared with other screens, so I leave it alone.

The flag is called UsarClientesMock and is read once in the constructor into a private UsarMock property. The read uses ResourceDictionary.TryGetValue, so a missing key simply leaves UsarMock false and the real path is untouched. A resource declared as x:Boolean arrives as a bool and is used directly. Anything declared as a string counts as true only when it equals "true" ignoring case. Any other value, or null, means false. This avoids the throw that the indexer-style lookup used for UrlClientes would give when the key is absent.

In ListarClientes, the mock check has to come before the connectivity check. The point is to work offline, so throwing "Ocorreu um erro de comunicação..." while disconnected would defeat it. That placement also means filter.Login is never read in mock mode, so a filter without a login no longer throws NullReferenceException there. That is only in mock mode. With the flag off, the existing NullReferenceException for a null Login stays as it is. The method stays async and returns the mock collection directly, which is fine because the other branch still awaits.

The mock itself needs two adjustments to be a fair stand-in. Its filter uses String.Contains, which is ordinal and case-sensitive. Its own comment admits that an uppercase A matches nothing, while a real search typed by a user would hardly behave that way. I switch it to IndexOf with StringComparison.OrdinalIgnoreCase. The second adjustment is order: the real path sorts by Nome before returning, while the mock returns declaration order. Applying OrderBy(p => p.Nome) to the filtered sequence makes both modes present the list the same way. A blank or whitespace name still returns all four, now sorted.

Some examples, taking the flag as true. With ClienteNome "a", the mock currently returns "Cliente 02 a" and "Cliente 03 a". After the change it returns the same two, already in that order. With ClienteNome "A", the current code returns an empty collection and the new code returns those same two clients. With a blank name, the current order is "Cliente b 01", "Cliente 02 a", "Cliente 03 a", "Cliente 04 b". The new code sorts them by name, which probably puts "Cliente b 01" last, since digits sort before letters in the usual comparers. With the flag absent, ListarClientes behaves exactly as now for every input.

Comments have to follow. The header comment describes ListarClientes as always checking connectivity and sending a GET, so I add a sentence about the resource flag. The summary on ListarClientes gains a note that mock mode skips connectivity, Login and the server. The MockListaClientes summary currently promises case-sensitive matching and no sorting, and it has to describe the new behaviour instead.

A test should pin down four things. With UsarClientesMock true and no connectivity, ListarClientes returns data rather than throwing. A filter with a null Login works in that mode. "A" and "a" give the same two clients. A blank name gives all four in the same order that OrderBy(p => p.Nome) produces. With the key missing, or set to "false", the real HTTP path must still be taken. The string form should also be checked with "True" to confirm the case-insensitive comparison.

@@ -3,7 +3,9 @@
  * connectivity and sends a GET with Basic credentials from filter.Login to the URL built by
  * GetUrlFinal. It then parses the XML body into BuscaRetorno with Util.XMLToObject. Every
  * exception inside the request is reported to Crashes and rethrown as ConexaoException with a
- * generic message.
+ * generic message. When the UsarClientesMock resource is true, ListarClientes skips the network
+ * entirely and answers from fixed sample clients instead, which is meant for demos and for
+ * working on the screens without a server.
  */
 using AppMovel.Core.Exeception;
 using AppMovel.Core.Filter;
@@ -25,18 +27,32 @@
     {
         string UrlCliente { get; set; }
 
+        bool UsarMock { get; set; }
+
         public ClienteService()
         {
             UrlCliente = Application.Current.Resources["UrlClientes"] as string; 
+
+            // Optional: a missing resource keeps the real service. Accepts a bool or the text "true"
+            // in any case, so it can be declared as x:Boolean or x:String in the resources.
+            if (Application.Current.Resources.TryGetValue("UsarClientesMock", out object usarMock))
+                UsarMock = usarMock is bool valor
+                    ? valor
+                    : string.Equals(usarMock as string, "true", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
         /// Returns null when parsing yields null, the sorted clients when there is at least one,
         /// and an empty collection when the list is empty or the status is not a success. Unlike
         /// ListaAtentimentos, a 401 is not singled out and also gives an empty collection.
+        /// In mock mode it returns the sample clients at once, without checking connectivity,
+        /// reading filter.Login or calling the server.
         /// </summary>
         public async Task<ObservableCollection<Cliente>> ListarClientes(ClienteFilter filter)
         {
+            if (UsarMock)
+                return MockListaClientes(filter);
+
             if (!CrossConnectivity.Current.IsConnected)
                 throw new ConexaoException("Ocorreu um erro de comunicação com o servidor.\r\nPor favor verifique a sua conexão e tente novamente mais tarde.");
 
@@ -92,9 +108,9 @@
         }
 
         /// <summary>
-        /// Filters fixed sample clients with String.Contains, which is ordinal and case-sensitive.
-        /// A lowercase a matches the two names ending in a, an uppercase A matches none, and a
-        /// blank name returns all four.
+        /// Filters fixed sample clients by a case-insensitive substring of the name, so a or A
+        /// matches the two names ending in a, and a blank name returns all four. The result is
+        /// sorted by name like the real service.
         /// </summary>
         ObservableCollection<Cliente> MockListaClientes(ClienteFilter filter)
         {
@@ -126,10 +142,13 @@
                 }
             };
 
-            if (string.IsNullOrWhiteSpace(filter.ClienteNome))
-                return clientes;
+            var nome = filter.ClienteNome;
+            var filtrados = string.IsNullOrWhiteSpace(nome)
+                ? clientes
+                : clientes.Where(p => p.Nome.IndexOf(nome, StringComparison.OrdinalIgnoreCase) >= 0);
 
-            return new ObservableCollection<Cliente>(clientes.Where(p => p.Nome.Contains(filter.ClienteNome)));
+            // Same order as the real service, so the screens look alike in both modes.
+            return new ObservableCollection<Cliente>(filtrados.OrderBy(p => p.Nome).ToList());
         }
     }
 }
